In the borrow list, a row whose pet belongs to a friend looks the same as a stranger's row except for its wording, so players have to read every row to find their friends. Show the owner name and the friend or stranger label in a distinct colour when the owner is a friend. Strangers' rows must keep their present look, including when a row is refilled.

Today the friend relation only reaches the player as text. The stranger branch in `fill` writes the `pet_stranger` string into `mLabelFriend`, and the block for `mLabelFriendPoint` asks `FriendManager` whether `mPet._CharId` is a friend. Neither place touches a label's colour. `Init` looks up `mLabelCharname` and `mLabelFriend` but remembers nothing about how they were styled. When a player scans the list for friends, every row therefore has the same visual weight.

I want to tint two labels: the owner name, because it is what the player looks for, and the relation label, because it explains the tint. I leave `mLabelFriendPoint` alone, since it describes the gain and not the person. Another option is to embed a colour code in the localized strings. That would tie the look to every translation, and it could not cover the owner name, which is player data. Setting `color` on the `UILabel` keeps all texts exactly as they are.

The main risk is a row that is filled more than once. If I only set the friend colour and did nothing for strangers, a row that once held a friend would stay green after a stranger's pet arrived. `Init` therefore stores each label's own colour, and `fill` always assigns one of the two colours. I prefer this to a hard-coded stranger colour, because the layout's styling then remains the source of the normal look. It relies on `Init` running before the first `fill` and not running again on an object that is already tinted. That is probably how the list works, but it should be checked.

Suppose the layout gives the name label the colour (1, 1, 1). Filling the row with a friend's pet leaves the name at (1, 1, 1) under the present lines, whereas the new lines make it (0.4, 1, 0.4). If the same row is then filled with a stranger's pet, the name returns to (1, 1, 1), and the relation label returns to whatever colour it had in `Init`. A row that only ever holds strangers is assigned its own colours again, so it looks as it does now. Both labels are checked against null separately, in the style already used here, so a layout that lacks one of them still gets the tint on the other.

The signature of `fill` does not change, so `MagicWeaponBorrowPanel`, which passes entries of `mOffLineMWList` to it, needs no adjustment. A test should fill one row with a friend, then a stranger, then a friend again, and compare both label colours after each step. It should also confirm that the texts are unaffected. One thing to look at on screen is whether the localized relation strings carry inline colour codes, since those would probably override the tint on that label.

@@ -20,6 +20,15 @@
     UILabel mLabelCharname;
     UILabel mLabelFriend;
     UILabel mLabelFriendPoint;
+
+    /// <summary>
+    /// Colour of the owner name and the relation label when the pet's owner is a friend.
+    /// </summary>
+    static readonly Color mFriendMarkColor = new Color(0.4f, 1f, 0.4f);
+    // Colours the layout gives these two labels, used again for strangers.
+    Color mCharnameColor = Color.white;
+    Color mFriendColor = Color.white;
+
     ExUIRichLabel mMainSkillLabel;
 
     TOfflineMW mPet;
@@ -42,6 +51,15 @@
         mLabelCharname = ObjectCommon.GetChildComponent<UILabel>(obj, "l4");
         mLabelFriend = ObjectCommon.GetChildComponent<UILabel>(obj, "l5");
         mLabelFriendPoint = ObjectCommon.GetChildComponent<UILabel>(obj, "l1");
+        // Remember the layout colours before fill tints the labels for a friend.
+        if (null != mLabelCharname)
+        {
+            mCharnameColor = mLabelCharname.color;
+        }
+        if (null != mLabelFriend)
+        {
+            mFriendColor = mLabelFriend.color;
+        }
         // The l6 child is always hidden on these rows.
         GameObject teamObj = ObjectCommon.GetChild(obj, "l6", true);
         if (null != teamObj)
@@ -150,6 +168,18 @@
             }
         }
 
+        // Both cases assign a colour, so a row that held a friend's pet does not stay tinted when
+        // it is filled with a stranger's pet.
+        bool isFriend = FenteDex.Singleton<FriendManager>.GetInstance().IsFriend(mPet._CharId);
+        if (null != mLabelCharname)
+        {
+            mLabelCharname.color = isFriend ? mFriendMarkColor : mCharnameColor;
+        }
+        if (null != mLabelFriend)
+        {
+            mLabelFriend.color = isFriend ? mFriendMarkColor : mFriendColor;
+        }
+
         if (null != mLabelFriendPoint)
         {
             if (FenteDex.Singleton<FriendManager>.GetInstance().IsFriend(mPet._CharId))
